The movement code of the end scene entity repeats the same rules in several places. The position the wind carries it to is worked out twice per step. Walking up to a fan and walking up to a trampoline are near copies. The glove turn exists three times, with small differences that are easy to miss. Changing one rule means finding every copy, and a missed copy makes the entity aim at one point while it moves by another. State each rule once and keep the real differences visible. How the entity moves, turns, snaps and changes state must stay exactly as it is.

The movement step handles three moving states, walking, being blown and jumping, and each carries its own copy of rules that belong together. Nothing here misbehaves as it stands. The trouble is that the copies only agree because someone keeps them in agreement by hand, so I want each rule to have one home without changing what the entity does.

The riskiest copy is the wind target. While the entity is blown, a switch on CurrentSubState picks BlowerEndPosition, the next blower's BlowerStartPosition or TrampolineStartPosition. That target goes to the arrival check and to the debug line. BlowMove then runs its own switch over the same sub state to get the same position, and uses it for the fraction t that is fed to BlowMethodDelegate. If a new sub state reached one switch and not the other, the speed would follow one target and the arrival check another.

I give that choice to a single method, BlowTarget, and let BlowMove take the position as a parameter. The caller asks once and uses the answer for both purposes, so they cannot drift apart. I could have kept BlowMove without a parameter and let it call BlowTarget itself, but then the position would still be fetched twice per step, and the link between the speed and the arrival check would stay hidden.

One detail in the first wind switch is not about the target. With sub state None it also writes lastTargetSquareDistance from the present distance, and the other two branches do not. That has to survive, so it becomes a condition of its own right after the target is known. It keeps a growing distance from counting as an arrival when no new target is being sought. Putting it inside BlowTarget would be shorter, but a method that reads like a question should not change the distance memory.

For sample values, take a blower starting at (0, 0, 0) and ending at (4, 0, 0), with the entity at (2, 0, 0) and sub state None. The squared distance left is 4 and the squared full length is 16, so t is 0.25, now and afterwards. If the entity is instead heading for a next blower that starts at (6, 0, 0), the target is that point and t is 16 divided by 36, about 0.44, again the same both ways. A sub state outside the three known ones gives Vector3.zero in both versions.

The two walking approaches are the next pair. For a fan and for a trampoline the code calls HasReachedGoal and, on arrival, resets the target distance, writes the start position and snaps to the grid. Otherwise it hands regMove to the Rigidbody. Only the target and the state entered afterwards differ. StepTo holds the shared part and returns whether the target was reached, so each case says where it walks to and what begins there.

HasReachedGoal probably also remembers the distance it has just measured, so it must still run exactly once per step and before the reset. StepTo calls it once, at the top, and resets only on arrival, which is the present order. I keep StepTo for walking only. It writes the target straight into Transform.position, and I have no reason to impose that on the end of a gust or a jump.

The glove turn is the most misleading of the three. All the copies compare the distance to the glove's StartPosition with the distance covered by the coming step, and turn when the first is less than or equal to the second. What they do to the position differs. Walking moves the entity onto StartPosition and snaps to the grid, jumping only snaps to the grid, and being blown leaves the position alone. Yet the comment in the blown copy says the entity snaps, which that code does not do.

So I share only what is truly common. ReachesGlove answers whether a turn is pending and this step gets there, and TurnToGlove takes over the direction and clears the pending turn. The position handling stays with each state, where a reader sees it, and the comment for the blown case now says that only the direction turns. One method with a flag for snapping would hide these differences behind a boolean, and here there are three behaviours, not two.

Suppose the entity stands at x = 0 with a glove starting at x = 0.04 and a coming step of 0.06. The squared distances are 0.0016 and 0.0036, so the turn happens in every state. A walking entity is placed on the glove and snapped, while a blown one just gets its new MoveDirection. With the glove at 0.1 the comparison is 0.01 against 0.0036 and nothing turns. With glove and step both at 0.06 the values are equal and the turn happens, because the comparison includes equality. All of this holds before and after.

There is one small difference in evaluation. The walking case passes RegularMove() to ReachesGlove, so that step is now also computed when no glove is pending. It should probably give the same step as the one taken earlier in the same update, but this is worth confirming during review. I keep the fresh call instead of reusing regMove because the entity may have been moved onto a fan or trampoline just before, and regMove was measured from the old position.

Entering a gust or a jump is also spelled out more than once. Walking and jumping both enter BeingBlown by clearing the sub state, setting the state and calling StartWindSound. Walking and being blown both enter Jumping by clearing the sub state and setting the state. StartBeingBlown and StartJumping take these over in the same order. The StopWindSound call stays with the blown case, because a walking entity that reaches a trampoline makes no such call today.

Other code fetches this component and subscribes to PlayAnimation, and a cutscene names the type when it builds its character. Neither depends on what I touch, since the new methods are private, and so is BlowMove, whose signature is the only one that changes.

A test should pin the behaviour and not the structure. It would walk an entity onto a fan and onto a trampoline and check the snapped position, the cleared sub state and the new state. It would also meet a glove in each of the three states, including the case of exactly equal distances, and check that a blown entity turns without being placed on the glove. Finally, a gust that leads into a second blower should give the same position after each step as it does now.

@@ -148,6 +148,19 @@
 
 	private void ResetTargetDistance(){
 		lastTargetSquareDistance = Mathf.Infinity;
+	}
+
+	// Takes one step towards the target, or snaps to the target when this step reaches it
+	// Returns whether the target was reached
+	private bool StepTo(Vector3 target, Vector3 movement) {
+		if (!HasReachedGoal(Transform.position, target, movement)) {
+			Rigidbody.MovePosition(movement);
+			return false;
+		}
+		ResetTargetDistance();
+		Transform.position = target;
+		SnapToGrid();
+		return true;
 	}
 
 	// Moves the entity forwards, or if being blown: to the start
@@ -189,83 +202,38 @@
 				Rigidbody.MovePosition(regMove);
 				break;
 			case EntityMovementStates.SubState.AboutToBeBlown:
-				// Check if we reached the new blow position
-				if(HasReachedGoal(Transform.position, currentBlowInformation.BlowerStartPosition, regMove)){
-					// Snap to the correct position
-					ResetTargetDistance();
-					Transform.position = currentBlowInformation.BlowerStartPosition;
-					SnapToGrid();
-					// Set new state to blowing
-					state.CurrentSubState = EntityMovementStates.SubState.None;
-					state.CurrentState = EntityMovementStates.State.BeingBlown;
-
-					StartWindSound ();
-				}
-				else{
-					// Move towards the start
-					Rigidbody.MovePosition(regMove);
+				// Walk to the start of the wind, being blown begins there
+				if(StepTo(currentBlowInformation.BlowerStartPosition, regMove)){
+					StartBeingBlown();
 				}
 				break;
 			case EntityMovementStates.SubState.AboutToJump:
-                if (HasReachedGoal(Transform.position, currentJumpInformation.TrampolineStartPosition, regMove))
-                {
-                    ResetTargetDistance();
-                    Transform.position = currentJumpInformation.TrampolineStartPosition;
-                    SnapToGrid();
-                    state.CurrentSubState = EntityMovementStates.SubState.None;
-                    state.CurrentState = EntityMovementStates.State.Jumping;
-                }
-                else
-                {
-                    Rigidbody.MovePosition(regMove);
-                }
-				break;
-			}
-
-			switch (state.CurrentSubSubState){
-			case EntityMovementStates.SubSubState.AboutToBeTurned:
-				float regularMoveModifier = Extensions.XZSquareMagnitude (Transform.position, currentGloveInformation.StartPosition);
-				float regularMoveDistance = Extensions.XZSquareMagnitude(Transform.position, RegularMove());
-				// prevents the entity from 'sliding over' the location, instead it snaps to it if it would 'pass it' in the next update.
-				if (regularMoveModifier <= regularMoveDistance){
-					Transform.position = currentGloveInformation.StartPosition;
-					SnapToGrid ();
-					MoveDirection = Grid.GetNearestGridDirection (currentGloveInformation.Direction);
-					state.CurrentSubSubState = EntityMovementStates.SubSubState.None;
+				// Walk to the trampoline, the jump begins there
+				if(StepTo(currentJumpInformation.TrampolineStartPosition, regMove)){
+					StartJumping();
 				}
 				break;
 			}
+
+			// Snap to the glove instead of 'sliding over' it, measured from the current position as it may just have been snapped
+			if (ReachesGlove(RegularMove())) {
+				Transform.position = currentGloveInformation.StartPosition;
+				SnapToGrid();
+				TurnToGlove();
+			}
 			break;
 		case EntityMovementStates.State.BeingBlown:
-			Vector3 directionToMove = Vector3.zero;
-			switch(state.CurrentSubState){
-			case EntityMovementStates.SubState.None:
-				// Move towards end, since we are also not seeking the new target
-				directionToMove = currentBlowInformation.BlowerEndPosition;
-                lastTargetSquareDistance = Extensions.XZSquareMagnitude(Transform.position, directionToMove);
-                break;
-			case EntityMovementStates.SubState.AboutToBeBlown:
-				// Move towards end, to prepare swap blow states
-				directionToMove = nextBlowInformation.BlowerStartPosition;
-				break;
-			case EntityMovementStates.SubState.AboutToJump:
-				// Move towards the trampoline, to prepare swap states
-				directionToMove = currentJumpInformation.TrampolineStartPosition;
-				break;
+			Vector3 directionToMove = BlowTarget();
+			if (state.CurrentSubState == EntityMovementStates.SubState.None) {
+				// Not seeking a new target, so a growing distance should not count as reaching the goal
+				lastTargetSquareDistance = Extensions.XZSquareMagnitude(Transform.position, directionToMove);
 			}
 			
-			Vector3 moveTowards = BlowMove();
+			Vector3 moveTowards = BlowMove(directionToMove);
 			
-			switch (state.CurrentSubSubState){
-			case EntityMovementStates.SubSubState.AboutToBeTurned:
-				// prevents the entity from 'sliding over' the location, instead it snaps to it if it would 'pass it' in the next update.
-				float regularMoveDistance = Extensions.XZSquareMagnitude(Transform.position, moveTowards);
-				float regularMoveModifier = Extensions.XZSquareMagnitude (Transform.position, currentGloveInformation.StartPosition);
-				if (regularMoveModifier <= regularMoveDistance){
-					MoveDirection = Grid.GetNearestGridDirection(currentGloveInformation.Direction);
-					state.CurrentSubSubState = EntityMovementStates.SubSubState.None;
-				}
-				break;
+			// Only the direction turns here, the wind keeps deciding the position
+			if (ReachesGlove(moveTowards)) {
+				TurnToGlove();
 			}
 
 
@@ -291,8 +259,7 @@
 					StartWindSound ();
 					break;
 				case EntityMovementStates.SubState.AboutToJump:
-					state.CurrentSubState = EntityMovementStates.SubState.None;
-					state.CurrentState = EntityMovementStates.State.Jumping;
+					StartJumping();
 					StopWindSound ();
 					break;
 				}
@@ -303,17 +270,10 @@
 			break;
 		case EntityMovementStates.State.Jumping:
 			Vector3 jumpToPlace = JumpMove ();
-			switch (state.CurrentSubSubState){
-				case EntityMovementStates.SubSubState.AboutToBeTurned:
-					// prevents the entity from 'sliding over' the location, instead it snaps to it if it would 'pass it' in the next update.
-					float jumpMoveDistance = Extensions.XZSquareMagnitude(Transform.position, jumpToPlace);
-					float jumpMoveModifier = Extensions.XZSquareMagnitude (Transform.position, currentGloveInformation.StartPosition);
-					if (jumpMoveModifier <= jumpMoveDistance){
-						SnapToGrid ();
-						MoveDirection = Grid.GetNearestGridDirection(currentGloveInformation.Direction);
-						state.CurrentSubSubState = EntityMovementStates.SubSubState.None;
-					}
-					break;
+			// Snap to the grid only, the jump itself is not moved to the glove
+			if (ReachesGlove(jumpToPlace)) {
+				SnapToGrid();
+				TurnToGlove();
 			}
 
             if (HasReachedGoal(Transform.position, currentJumpInformation.TrampolineEndPosition, jumpToPlace))
@@ -332,9 +292,7 @@
                     break;
                     // Entity jumped onto blowing ground
                     case EntityMovementStates.SubState.AboutToBeBlown:
-				    state.CurrentSubState = EntityMovementStates.SubState.None;
-                    state.CurrentState = EntityMovementStates.State.BeingBlown;
-                    StartWindSound ();
+                    StartBeingBlown();
                     break;
                 // The entity jumped onto a trampoline again while in the air
                 case EntityMovementStates.SubState.AboutToJump:
@@ -375,25 +333,25 @@
 		return this.Transform.position + Velocity;
 	}
 
-	// Calculates how far the entity will be moved when blown.
-	private Vector3 BlowMove() {
-        Vector3 directionToMove = Vector3.zero;
-
+	// Gets the position the wind is currently carrying the entity to
+	private Vector3 BlowTarget() {
         switch(state.CurrentSubState){
             case EntityMovementStates.SubState.None:
                 // Move towards end, since we are not seeking the new target yet
-                directionToMove = currentBlowInformation.BlowerEndPosition;
-                break;
+                return currentBlowInformation.BlowerEndPosition;
             case EntityMovementStates.SubState.AboutToBeBlown:
                 // Move towards end, to prepare swap blow states
-                directionToMove = nextBlowInformation.BlowerStartPosition;
-                break;
-			case EntityMovementStates.SubState.AboutToJump:
-                    // Move towards the trampoline, to prepare swap states
-                    directionToMove = currentJumpInformation.TrampolineStartPosition;
-                    break;
+                return nextBlowInformation.BlowerStartPosition;
+            case EntityMovementStates.SubState.AboutToJump:
+                // Move towards the trampoline, to prepare swap states
+                return currentJumpInformation.TrampolineStartPosition;
+            default:
+                return Vector3.zero;
         }
-		
+	}
+
+	// Calculates how far the entity will be moved when blown towards the given position.
+	private Vector3 BlowMove(Vector3 directionToMove) {
 		float t = (directionToMove - Transform.position).sqrMagnitude / (directionToMove - currentBlowInformation.BlowerStartPosition).sqrMagnitude;
 
 		if (float.IsNegativeInfinity(t) || float.IsPositiveInfinity (t) || float.IsNaN (t)) {
@@ -517,6 +475,22 @@
 		Extensions.SnapWholePosition(this.Transform, null);
 	}
 
+	// Whether a glove is about to turn the entity and this movement reaches or passes that glove
+	private bool ReachesGlove(Vector3 movement) {
+		if (state.CurrentSubSubState != EntityMovementStates.SubSubState.AboutToBeTurned) {
+			return false;
+		}
+		float gloveDistanceSq = Extensions.XZSquareMagnitude(Transform.position, currentGloveInformation.StartPosition);
+		float movementDistanceSq = Extensions.XZSquareMagnitude(Transform.position, movement);
+		return gloveDistanceSq <= movementDistanceSq;
+	}
+
+	// Takes over the direction of the current glove, the position is left to the caller
+	private void TurnToGlove() {
+		MoveDirection = Grid.GetNearestGridDirection(currentGloveInformation.Direction);
+		state.CurrentSubSubState = EntityMovementStates.SubSubState.None;
+	}
+
 	// Changes the move direction without the transistion, for when forcibly changing directions
 	public void SetInstantMoveDirection(Vector3 moveDirection)
 	{
@@ -577,6 +551,19 @@
 		} else if (affectedByPillow && collider.name == "Pillow") {
             hasSafeLanding = true;
         }
+    }
+
+    // Lets the current blow information take over the movement
+    private void StartBeingBlown() {
+        state.CurrentSubState = EntityMovementStates.SubState.None;
+        state.CurrentState = EntityMovementStates.State.BeingBlown;
+        StartWindSound();
+    }
+
+    // Lets the current jump information take over the movement
+    private void StartJumping() {
+        state.CurrentSubState = EntityMovementStates.SubState.None;
+        state.CurrentState = EntityMovementStates.State.Jumping;
     }
 
     private void StartWindSound() {
